The checks for resetting a staff password and for removing a face image only ever answer the confirmation question with Yes. If either action went ahead after a No, nothing would fail, and a staff member could lose their password or photos. Declining should be covered for both: the old password still works, and the photo stays. A confirmed reset should also be shown to end the old password.

Both tests preset DialogResult.Yes and look only at the result of a confirmed action. The reset test creates reset01 with the password lupa, confirms, and signs in with 12345. The face image test writes a photo named from the staff id plus _1.jpg, confirms, and pumps until the file is gone. A controller that showed the question and then ignored the answer would pass both. The reset comment also says the account accepts 12345 instead of its own password, yet no assertion tries lupa afterwards.

I want each test to answer No first, check that nothing has changed, and then repeat the same call with Yes. Running both answers against the same account and the same photo is stronger than separate tests: the later success shows that the call was able to act, so the earlier lack of effect comes from the answer and not from a bad id or path. It also avoids setting up the wajah folder twice. The test names still describe what is checked, so they can stay.

For the reset, I expect a declined ResetPassword to return false, as a declined delete of a staff member does; that still has to be confirmed against AuthController. The return value alone is not enough, so signing in as reset01 with lupa is the real proof. That sign-in replaces the admin session, and the confirmed reset probably needs an admin, so I sign in as admin again before it. After the Yes, 12345 must be accepted and lupa refused. If a No were ignored, today's lines would still pass, because 12345 works at the end; with the new lines the declined step fails, since lupa no longer signs in.

The face image needs more care, because the result of HapusImageWajah is not waited on. Checking the file straight after a No could pass simply because a wrongly started delete had not finished. So I pump up to 20 times with the argument 50 while the photo exists, and only then assert that it is still there. A wrong delete ends that loop early and fails the assertion. With a staff id of 42, the file 42_1.jpg has to survive the No and be gone after the Yes. Today a No is never given, so its survival is never checked. This wait is a limit and not a proof: a delete slower than that would slip past, but a longer one would slow every correct run, which always uses it in full.

The confirmed half keeps its limit of 100 pumps and its final check that the file is gone. Each answer gets its own MessageBoxes scope, so the No is disposed before the Yes is preset, while one Form serves as owner for both calls. I assert no message texts for the declined steps, since the wording of the questions is not what these tests are about.

@@ -164,14 +164,23 @@
         [Fact]
         public void Reset_password_sets_the_default_password()
         {
-            // ResetPassword asks for confirmation, so Yes is preset. Afterwards the account
-            // accepts 12345 instead of its own password.
+            // ResetPassword asks for confirmation. Answering No leaves the account with its own
+            // password.
             var id = Db.AddPegawai("reset01", "lupa");
+            using (new MessageBoxes(DialogResult.No))
+            {
+                Assert.False(Ui.Wait(new AuthController().ResetPassword(id, "reset01")));
+            }
+            Assert.True(Session.SignIn("reset01", "lupa"));
+            // The check above signed in as reset01, so the admin session is set up again. After
+            // Yes the account accepts 12345 instead of its own password.
+            Assert.True(Session.SignIn("admin", "12345"));
             using (new MessageBoxes(DialogResult.Yes))
             {
                 Assert.True(Ui.Wait(new AuthController().ResetPassword(id, "reset01")));
             }
             Assert.True(Session.SignIn("reset01", "12345"));
+            Assert.False(Session.SignIn("reset01", "lupa"));
         }
 
         [Fact]
@@ -253,13 +262,23 @@
             Directory.CreateDirectory(folder);
             var photo = Path.Combine(folder, id + "_1.jpg");
             File.WriteAllBytes(photo, new byte[] { 1, 2, 3 });
-            using (new MessageBoxes(DialogResult.Yes))
-            using (var form = new Form())
-            {
-                new PegawaiController().HapusImageWajah(id, "wajah01", form);
-                // HapusImageWajah's result is not waited on. The loop pumps up to 100 times with
-                // an argument of 50 until the file is gone.
-                for (var i = 0; i < 100 && File.Exists(photo); i++) Ui.Pump(50);
+            using (var form = new Form())
+            {
+                // HapusImageWajah's result is not waited on. After No, the loop gives a wrongly
+                // started delete time to reach the file before the photo is checked.
+                using (new MessageBoxes(DialogResult.No))
+                {
+                    new PegawaiController().HapusImageWajah(id, "wajah01", form);
+                    for (var i = 0; i < 20 && File.Exists(photo); i++) Ui.Pump(50);
+                }
+                Assert.True(File.Exists(photo));
+                // After Yes, the loop pumps up to 100 times with an argument of 50 until the file
+                // is gone.
+                using (new MessageBoxes(DialogResult.Yes))
+                {
+                    new PegawaiController().HapusImageWajah(id, "wajah01", form);
+                    for (var i = 0; i < 100 && File.Exists(photo); i++) Ui.Pump(50);
+                }
             }
             Assert.False(File.Exists(photo));
         }
